A thermal overload test can finish without telling anyone. When the device answers NotOk and the platform or custom error gives no known reason, the activity counts as done but raises no event, so whoever waits for the result waits forever. Results also carry over between runs: a test that succeeds after a failed one can still show the old error or test fault.

Every NotOk answer should end in a reported failure, with the not-available error when no reason is known. Each new test should start as not done and without earlier errors. Known reasons must keep their present outcomes.

The handler for command updates turns the status of the command into two things: the state that the activity raises through `Update`, and the error details in `Result.Error` and `TestError`. For ConnectionFailure, Success, Aborted and Failure this works in a simple way, because each of them sets `Done` and then raises either Completed or Failed. NotOk is the odd one out, since the decision to raise an event there depends on what was found along the way.

In the NotOk branch `Done` becomes true first and `TestError` is set to None. LarsII and Lars950 then turn it into HighTemperatureOnSensor, and LarsPlusHeater looks at `CustomError`. At the end, Failed is raised only if `TestError` is something other than None. That final guard is the cause of the silence: it treats the lack of a known reason as if there were nothing to report, although the device has just said that the test is not OK.

There are two ways into that gap. One is LarsPlusHeater with a `CustomError` outside 0 to 3, because the inner switch has no default. The other is any platform that is neither LarsII, Lars950 nor LarsPlusHeater, because neither condition matches. In both cases a listener on the activity gets nothing, while code that polls `Done` sees a finished test with no fault in it. The second reading is the worse one, because it looks like a pass.

Take LarsPlusHeater with status NotOk and `CustomError` 7. Today `Done` is true, `TestError` is None, the guard is false and no event goes out. With the new code the default case reports Failed with `Result.Error` set to NotAvailable and `TestError` at None. With `CustomError` 3 the outcome is the same before and after: Failed, NoError and ThermalOverloadSwitchNotOk.

I choose NotAvailable for the unexplained cases because this branch already uses it for custom error 1, whose comment says that we should not be here at all. That is close to what an unlisted value means. NoError together with None would raise the event but leave the receiver with a failure that explains nothing, and FileFormatError is already taken by the Failure status. Reporting high temperature on every unknown platform would be a guess about the hardware, and I do not want the software to make that guess.

The second weakness is about running the same activity again. The branch of `Execute` that starts the test goes straight to `command.Execute`, and nothing there takes back what the last run left behind. The Success case sets `Done` and raises Completed, but touches neither `Result.Error` nor `TestError`. The base class may clear some of this, which still has to be checked, but the mapping should not depend on it.

An example shows the effect. A first run ends with Failure, so `Result.Error` is FileFormatError. A second run on the same instance ends with Success. Under the present lines Completed goes out while `Result.Error` still holds FileFormatError, unless something else has reset it. Under the new lines Completed goes out with NoError and None. In the same way, a ConnectionFailure after a switch fault now reports ConnectionDisconnected without ThermalOverloadSwitchNotOk still standing beside it.

The smallest remedy would be a default case, an else branch and a few extra assignments. I prefer to route every ending through one method, `ReportOutcome`, which takes the state, the error and the test fault, sets `Done` and raises the event. The silence exists because setting `Done` and raising the event are separate steps that a path can do by halves. When they happen together, no listed status can mark the run as done and stay quiet. Three thin methods on top of it, for completion, for an error and for a test fault, keep the cases short and make it hard to pair the wrong values.

The order inside that method matters. Listeners probably read the result from within the event, so `Done`, `Result.Error` and `TestError` must all be in place before `Update` is called. The current cases already work in that order, and I keep it. The returns in custom errors 0 and 1 can become plain breaks, because no shared tail follows them any more that could raise a second event.

Clearing at the start has to happen before `command.Execute`, not after it. If the command can raise its update while that call is still running, clearing afterwards would wipe out a fresh result. I also set `Done` to false there, since a poller would otherwise find the previous run's true and take the new test for finished at once. I clear only in the branch that starts the test. A Measure call starts no test, so it should leave the last outcome alone.

Clearing at the start and writing all the values at the end may look like doing the job twice, but the two cover different moments. The first protects someone who looks at the result while the test is running. The second guarantees that the reported values belong together, whatever was written in between.

A status that the switch does not list still does nothing. Such a status could be an intermediate update, and ending the test on it would be a different decision from the one needed here. The comment above the switch should say so, and the description at the top of the file has to state the new rule for NotOk as well.

For callers the surface does not move. The application creates the activity with `new ThermalOverloadTest()`, and that keeps working, since every new method is private. What a caller can notice is a Failed event where there was none, a clean error on success, and `Done` going back to false when a test is started again. Any screen that shows NotAvailable probably has a text for it already, given that custom error 1 can produce it, but that is worth a check.

A test should pin down the NotOk table first: LarsII and Lars950 give high temperature whatever the custom error is, LarsPlusHeater gives its four known outcomes for 0 to 3 and NotAvailable for a value such as 7, and another platform gives NotAvailable. Each row should expect exactly one Failed event with `Done` true. A second group should run two tests on one instance, a failing one followed by a successful one, and check that `Done` is false once the second has started, and that Completed arrives with NoError and None. A last case should send Measure after a failed test and confirm that the failure is still readable.

@@ -2,8 +2,9 @@
  * Runs a thermal overload test through an ExecuteCommand for TestSensor, and maps the command
  * status to the activity outcome and TestError. The first Execute call creates and subscribes the
  * command. A Measure call writes "@" to the device interface, and any other call starts the test.
- * CommandUpdatedHandler sets Done for every listed status and reports Completed or Failed,
- * handling NotOk differently on each platform.
+ * Starting the test clears the outcome of an earlier run. CommandUpdatedHandler reports Completed
+ * or Failed for every listed status, and always sets Done together with the event. NotOk is
+ * handled differently on each platform, and fails with NotAvailable when no reason is known.
  */
 namespace PRIRONOR.Lars.Core.Data
 {
@@ -65,6 +66,8 @@
             {
                 // Any call that is not Measure runs TestSensor, including the first call and a
                 // call with no arguments.
+                // The old outcome is cleared first, because the command may report during Execute.
+                this.ClearOutcome();
                 command.Execute(CommandID.TestSensor, null);
             }    
 
@@ -84,88 +87,120 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Clears the outcome of an earlier run, so that a new test starts without it.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.Done = false;
+            this.Result.Error = DevicePackageError.NoError;
+            activityResult.TestError = ThermalOverloadTestError.None;
+        }
+
+        /// <summary>
+        /// Ends the run as passed.
+        /// </summary>
+        private void ReportCompleted()
+        {
+            this.ReportOutcome(ActivityEventState.Completed, DevicePackageError.NoError, ThermalOverloadTestError.None);
+        }
+
+        /// <summary>
+        /// Ends the run as failed because the test could not give a verdict.
+        /// </summary>
+        private void ReportError(DevicePackageError error)
+        {
+            this.ReportOutcome(ActivityEventState.Failed, error, ThermalOverloadTestError.None);
+        }
+
+        /// <summary>
+        /// Ends the run as failed because the test found a fault. The reason is in TestError.
+        /// </summary>
+        private void ReportTestFault(ThermalOverloadTestError testError)
+        {
+            this.ReportOutcome(ActivityEventState.Failed, DevicePackageError.NoError, testError);
+        }
+
+        /// <summary>
+        /// Sets the complete outcome of the run and then raises its event.
+        /// </summary>
+        private void ReportOutcome(ActivityEventState state, DevicePackageError error, ThermalOverloadTestError testError)
+        {
+            this.Done = true;
+            this.Result.Error = error;
+            activityResult.TestError = testError;
+            this.Update(state);
+        }
+
         [Traceable(TraceOption.IDWithMessage)]
         private void CommandUpdatedHandler(Object sender, UpdatedEventArgs e)
         {
             CommandResult commandResult = e.Result.Data as CommandResult;
 
-            // Every listed status sets Done. ConnectionFailure, Aborted and Failure each map to a
-            // different Result.Error; an unlisted status changes nothing.
+            // Every listed status ends the run with exactly one event. ConnectionFailure, Aborted
+            // and Failure each map to a different Result.Error; an unlisted status changes nothing.
             switch (commandResult.Status) 
             {
                 case ResponseStatus.ConnectionFailure:
                   
-                    this.Done = true;
-                    this.Result.Error = DevicePackageError.ConnectionDisconnected;
-                    this.Update(ActivityEventState.Failed);
+                    this.ReportError(DevicePackageError.ConnectionDisconnected);
                     break;
 
                 case ResponseStatus.Success:
 
-                    this.Done = true;
-                    this.Update(ActivityEventState.Completed);
+                    this.ReportCompleted();
                     break;
 
                 case ResponseStatus.Aborted:
 
-                    this.Done = true;
-                    this.Result.Error = DevicePackageError.UserCancel;
-                    this.Update(ActivityEventState.Failed);
+                    this.ReportError(DevicePackageError.UserCancel);
                     break;
 
                 case ResponseStatus.Failure:
 
-                    this.Done = true;
-                    this.Result.Error = DevicePackageError.FileFormatError;
-                    this.Update(ActivityEventState.Failed);
+                    this.ReportError(DevicePackageError.FileFormatError);
                     break;
 
                 case ResponseStatus.NotOk:
                 {
-                    this.Done = true;
-                    // TestError starts at None; LarsII and Lars950 treat every NotOk as high
-                    // temperature on the sensor.
-                    activityResult.TestError = ThermalOverloadTestError.None;
-
+                    // LarsII and Lars950 treat every NotOk as high temperature on the sensor.
                     if (DeviceContext.Platform == Platforms.LarsII || DeviceContext.Platform == Platforms.Lars950)
                     {                      
-                        activityResult.TestError = ThermalOverloadTestError.HighTemperatureOnSensor;
+                        this.ReportTestFault(ThermalOverloadTestError.HighTemperatureOnSensor);
                     }
-
-                    if (DeviceContext.Platform == Platforms.LarsPlusHeater)
+                    else if (DeviceContext.Platform == Platforms.LarsPlusHeater)
                     {
                         // On LarsPlusHeater the custom error picks the outcome: 0 and 1 fail with
-                        // a Result.Error and return; 2 and 3 set TestError. Any other value leaves
-                        // TestError at None.
+                        // a Result.Error; 2 and 3 fail with a TestError. Any other value fails
+                        // with NotAvailable.
                         switch (commandResult.CustomError)
                         {
                             case 0:     //Status that the communication port is not working
-                                this.Result.Error = DevicePackageError.ConnectionDisconnected;
-                                this.Update(ActivityEventState.Failed);
-                                return;
+                                this.ReportError(DevicePackageError.ConnectionDisconnected);
+                                break;
 
                             case 1:     //A status has been received, we should not be here atall.
-                                this.Result.Error = DevicePackageError.NotAvailable;
-                                this.Update(ActivityEventState.Failed);
-                                return;
+                                this.ReportError(DevicePackageError.NotAvailable);
+                                break;
 
                             case 2:     //High temperatures
-                                activityResult.TestError = ThermalOverloadTestError.HighTemperatureOnSensor;
+                                this.ReportTestFault(ThermalOverloadTestError.HighTemperatureOnSensor);
                                 break;
                            
                             case 3:    //Communication but do not have the state
-                                activityResult.TestError = ThermalOverloadTestError.ThermalOverloadSwitchNotOk;
+                                this.ReportTestFault(ThermalOverloadTestError.ThermalOverloadSwitchNotOk);
+                                break;
+
+                            default:    //Unknown reason, the test is still not ok
+                                this.ReportError(DevicePackageError.NotAvailable);
                                 break;
                         }
                     }
-
-                    // A test fault fails the activity with NoError and leaves the reason in
-                    // TestError. When TestError stays None, NotOk raises no event at all, though
-                    // Done is set.
-                    if (activityResult.TestError != ThermalOverloadTestError.None)
+                    else
                     {
-                        this.Result.Error = DevicePackageError.NoError;
-                        this.Update(ActivityEventState.Failed);
+                        // The other platforms give no reason for NotOk, but the run must still
+                        // end with an event.
+                        this.ReportError(DevicePackageError.NotAvailable);
                     }
 
                     break;
